The LAN hosting tests only ever put one till on the main server's network, but a shop with hosting turned on can have several. Nothing checks that two joined tills on different addresses can work at the same time, or that revoking one till leaves another alone. The test network should carry a main server and two separate tills. The tests should show both tills signed in together and selling, with both sales in the main database, and a till that was not revoked still being answered after another is. Existing checks must stay.

The fixture builds exactly two namespaces today, `Main` and `Till`, joined by a single veth pair. One end is `main0` in the main namespace and holds the main address; the other is `till0` in the till namespace and holds the .2 address. That gives a cable between two machines rather than a network. Whatever the tests start as a till has to sit at that one till address.

The gap shows most clearly in the revocation fact. It invites "Caja 4", sees the ready check answer OK, revokes the till, and then expects Forbidden from both the ready check and the sales page. A main server that reacted to any revocation by refusing every till would pass that fact unchanged. The missing half is a second till that keeps being answered, and it is most convincing when that till calls from an address of its own.

I could get a second till cheaply by making another client or server inside the existing till namespace. The device id and key would differ, but both tills would reach the main server from the same source address. Anything the main server keyed by address instead of by device would then look correct. Two tills in a shop are two machines, so I want a third namespace with its own address.

There are two reasonable ways to wire it. A second veth pair straight to the main namespace needs either a second private subnet, which gives the main server another private address it could offer, or the same address on two links with host routes. A bridge in the main namespace avoids both: the main server keeps a single private address and each till plugs into a port, as with a shop switch. I choose the bridge.

I keep the name `main0` for the bridge, so both the private and the public address still go on a device of that name and only its kind changes. The veth ends on the main side become `port0` and `port1`, and each till still sees its own end as `till0`. I set the bridge's `forward_delay` to 0 so that a port does not spend time in a learning state before passing traffic, which could otherwise make a first connection slow for no visible reason.

Order still matters. The main namespace and its bridge have to exist before anything is attached, and each till namespace has to exist before the pair that puts an end into it. The steps for a till are the same apart from namespace, port and address, so they belong in one small method called twice. It goes through `Ip`, so a failing step still reports the command and the error text.

Taking a concrete case, suppose the random network is 10.20.30 and the id is 1a2b3c4d. At present the namespaces are pos-main-1a2b3c4d and pos-till-1a2b3c4d, with 10.20.30.1 on the main side and 10.20.30.2 on the till. With the new setup those two names and addresses are the same, and pos-till2-1a2b3c4d joins them at 10.20.30.3. The prefixes differ, so the names cannot collide within a run, and the shared id keeps concurrent runs apart as before.

`TillClient` ties every connection to `Till`, so it needs a way to say which namespace to call from. An optional last parameter that falls back to `Till` does this without touching callers that pass only a connection, or a connection and a key. `Connect` already takes a namespace name, and the desktop server tests call it directly with their own, so I leave its shape alone.

`Dispose` needs the third name in its loop, otherwise every run leaves a namespace behind on the machine. The bridge needs no cleanup of its own: it and the port ends live in the main namespace and go away with it. The main server is still disposed before any namespace is deleted.

For revocation I extend the existing fact rather than write a near copy. "Caja 7" is invited and answered from the second till namespace before "Caja 4" is revoked. That order matters, because a till invited afterwards would prove nothing about surviving the revocation. The same request now has two expected results: after the revocation, the ready check gives Forbidden to Caja 4 and OK to Caja 7, and the sign-in page also opens for Caja 7. Both existing Forbidden checks stay. The fact's name grows to say what it now covers, so anyone filtering on the old full name has to adjust.

The second case is about selling, and there I want real joined servers rather than bare clients. Each gets its own data folder with its own saved invite and starts in its own namespace. Both sign in before either sells, so the two sessions are open together when the sales are made. I keep the sales one after the other: racing them would test database contention, which is a separate question and a likely source of flaky failures.

After the sales, the two receipt ids must differ and a count over both ids in the main database must be 2. If the ids were, say, 14 and 15 but one sale had landed elsewhere, the count would be 1 and the fact would fail. For each till I also check that the branches page links to that till's own port, that its own database holds no business, and that no forwarded request is left in its `DeviceTasks` folder. The port check earns its place here, since the main server now has to answer for two different tills rather than remember one.

Some things rest on parts outside this work. The main server probably treats a bridge as an ordinary Ethernet interface when it lists addresses to offer; if it filtered bridges out, inviting on the main address would fail at once, so the mistake could not hide. The machine running the tests also needs bridge support in its kernel, and its absence would surface as an `ip` error while the fixture is built. Whether the main server caps the number of invited tills still has to be checked, because these cases add three more.

The descriptions of the fixture speak of two namespaces and one pair, and the one on `TillClient` speaks of the till's namespace as if only one could exist. Those sentences become false, so they change along with the setup. Nothing in the desktop application itself has to move: the work is a wider test network and the two situations it makes possible to check.

@@ -1,9 +1,9 @@
 /*
- * Builds two Linux network namespaces linked by a veth pair, then runs a main desktop server in
- * one and a joined till in the other. LanHosts is a class fixture shared by every fact here. It
+ * Builds three Linux network namespaces on one bridged network, then runs a main desktop server in
+ * one and joined tills in the other two. LanHosts is a class fixture shared by every fact here. It
  * creates the namespaces with ip when constructed, configures and restarts the main server once in
  * HostingAsync under a semaphore, and deletes everything in Dispose. A till is either a real
- * LocalServer started in the till namespace, or an HttpClient that opens its sockets inside that
+ * LocalServer started in a till namespace, or an HttpClient that opens its sockets inside that
  * namespace, pins the main's certificate by its fingerprint and sends the device headers. All
  * facts share one main server, so each invites a till under its own name.
  */
@@ -19,9 +19,9 @@
 namespace SistemaPos.Tests;
 
 /// <summary>
-/// Two network namespaces joined by a veth pair with private addresses (the main till's also holds
-/// a public one), made with `ip` (iproute2; the tests run as root). The main server runs in the
-/// first, the joined till in the second; no other address is called.
+/// Three network namespaces with private addresses on one bridge (the main till's also holds a
+/// public one), made with `ip` (iproute2; the tests run as root). The main server runs in the
+/// first, joined tills in the other two; no other address is called.
 /// </summary>
 public sealed class LanHosts : IDisposable
 {
@@ -33,6 +33,8 @@
     public const string Slug = "tienda-en-red";
     public string Main { get; }
     public string Till { get; }
+    /// <summary>A till namespace with an address of its own, for facts that need two tills at once.</summary>
+    public string SecondTill { get; }
     public string MainAddress { get; }
     public LocalServer? MainServer { get; private set; }
     private HttpClient? admin;
@@ -42,19 +44,36 @@
     {
         // Eight hex characters of a new GUID keep the namespace names of concurrent runs apart.
         var id = Guid.NewGuid().ToString("N")[..8];
-        (Main, Till) = ("pos-main-" + id, "pos-till-" + id);
+        (Main, Till, SecondTill) = ("pos-main-" + id, "pos-till-" + id, "pos-till2-" + id);
         // A random 10.x.y.0/24 network, with each middle octet from 1 to 254 because Next's upper
-        // bound is exclusive. The main is .1 and the till .2.
+        // bound is exclusive. The main is .1 and the tills .2 and .3.
         var net = $"10.{Random.Shared.Next(1, 255)}.{Random.Shared.Next(1, 255)}";
         MainAddress = net + ".1";
-        // The commands must run in this order. The namespaces must exist before the veth pair is
+        // The main's interface is a bridge, so it keeps one private address however many tills are
+        // plugged in. Without a forward delay a new port passes traffic at once.
+        foreach (var command in new[]
+        {
+            $"netns add {Main}", $"-n {Main} link set lo up",
+            $"-n {Main} link add main0 type bridge forward_delay 0",
+            $"-n {Main} addr add {MainAddress}/24 dev main0", $"-n {Main} addr add {PublicAddress}/32 dev main0",
+            $"-n {Main} link set main0 up"
+        })
+            Ip(command);
+        Plug(Till, "port0", net + ".2");
+        Plug(SecondTill, "port1", net + ".3");
+    }
+
+    /// <summary>Creates a till's namespace and plugs it into the main's bridge at the given port.</summary>
+    private void Plug(string netns, string port, string address)
+    {
+        // The commands must run in this order. The namespace must exist before the veth pair is
         // made, and creating the pair puts its till end straight into the till namespace.
         foreach (var command in new[]
         {
-            $"netns add {Main}", $"netns add {Till}", $"-n {Main} link set lo up", $"-n {Till} link set lo up",
-            $"-n {Main} link add main0 type veth peer name till0 netns {Till}",
-            $"-n {Main} addr add {MainAddress}/24 dev main0", $"-n {Main} addr add {PublicAddress}/32 dev main0",
-            $"-n {Till} addr add {net}.2/24 dev till0", $"-n {Main} link set main0 up", $"-n {Till} link set till0 up"
+            $"netns add {netns}", $"-n {netns} link set lo up",
+            $"-n {Main} link add {port} type veth peer name till0 netns {netns}",
+            $"-n {Main} link set {port} master main0", $"-n {Main} link set {port} up",
+            $"-n {netns} addr add {address}/24 dev till0", $"-n {netns} link set till0 up"
         })
             Ip(command);
     }
@@ -148,12 +167,12 @@
         return Regex.Match(page, "<textarea[^>]*>(DRAREDOR1:[^<]+)</textarea>").Groups[1].Value;
     }
 
-    /// <summary>A client in the till's namespace that calls the main's LAN port as a joined till does.</summary>
-    public HttpClient TillClient(NetworkConnection connection, string? key = null)
+    /// <summary>A client in a till's namespace that calls the main's LAN port as a joined till does.</summary>
+    public HttpClient TillClient(NetworkConnection connection, string? key = null, string? netns = null)
     {
         // Redirects are not followed, so tests see the status codes themselves. Every connection
-        // is opened from the till's namespace.
-        var handler = new SocketsHttpHandler { AllowAutoRedirect = false, ConnectCallback = Connect(Till) };
+        // is opened from the given namespace, or from the first till's when none is given.
+        var handler = new SocketsHttpHandler { AllowAutoRedirect = false, ConnectCallback = Connect(netns ?? Till) };
         // The main's certificate is accepted only when the hex SHA-256 of its raw data equals the
         // invite's fingerprint, ignoring case. A missing certificate is refused.
         handler.SslOptions.RemoteCertificateValidationCallback = (_, certificate, _, _) => certificate is not null &&
@@ -171,7 +190,7 @@
     {
         // The main server is disposed before the namespaces it runs in are deleted.
         MainServer?.Dispose();
-        foreach (var netns in new[] { Main, Till }) Ip("netns del " + netns);
+        foreach (var netns in new[] { Main, Till, SecondTill }) Ip("netns del " + netns);
     }
 }
 
@@ -237,9 +256,12 @@
     }
 
     [Fact]
-    public async Task A_revoked_till_is_refused()
+    public async Task A_revoked_till_is_refused_while_another_keeps_working()
     {
         var connection = NetworkConnection.Parse(await lan.InviteAsync("Caja 4"));
+        // Another till, at its own address, is already joined when the first one is revoked.
+        using var kept = lan.TillClient(NetworkConnection.Parse(await lan.InviteAsync("Caja 7")), netns: lan.SecondTill);
+        Assert.Equal(HttpStatusCode.OK, (await kept.GetAsync("/desktop/network/ready")).StatusCode);
         using var till = lan.TillClient(connection);
         Assert.Equal(HttpStatusCode.OK, (await till.GetAsync("/desktop/network/ready")).StatusCode);
 
@@ -253,6 +275,56 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await till.GetAsync("/desktop/network/ready")).StatusCode);
         // After revoking, both the ready check and ordinary pages answer 403 Forbidden.
         Assert.Equal(HttpStatusCode.Forbidden, (await till.GetAsync("/PuntoVenta")).StatusCode);
+        // The till that was not revoked is still answered.
+        Assert.Equal(HttpStatusCode.OK, (await kept.GetAsync("/desktop/network/ready")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await kept.GetAsync("/Account/Login")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Two_tills_signed_in_together_both_sell_into_the_main_database()
+    {
+        using var first = await JoinAsync("Caja 8", lan.Till);
+        using var second = await JoinAsync("Caja 9", lan.SecondTill);
+        var tills = new[] { (Server: first, Store: first.Browser(LanHosts.Slug)), (Server: second, Store: second.Browser(LanHosts.Slug)) };
+        // Both sign in before either sells, so the two sessions are open together.
+        foreach (var (_, store) in tills)
+            Assert.Equal("/PuntoVenta", (await AccountTests.SignInAsync(store, "admin", "secreto1")).Location());
+
+        var sales = new List<int>();
+        foreach (var (_, store) in tills)
+        {
+            var sold = await PointOfSaleTests.SellAsync(store, [new { productId = await DesktopServerTests.SampleProductAsync(store), quantity = 1 }], "cash", "10000");
+            sales.Add(int.Parse(sold.Location().Split("receiptId=")[1]));
+        }
+        Assert.NotEqual(sales[0], sales[1]);
+        using (var main = lan.MainServer!.Database())
+        using (var read = main.CreateCommand())
+        {
+            read.CommandText = "SELECT COUNT(*) FROM Sales WHERE Id IN (@first, @second)";
+            read.Parameters.AddWithValue("@first", sales[0]);
+            read.Parameters.AddWithValue("@second", sales[1]);
+            Assert.Equal(2L, read.ExecuteScalar());
+        }
+
+        foreach (var (server, store) in tills)
+        {
+            // The main one answers each till for that till's own address.
+            Assert.Contains($"href=\"http://{LanHosts.Slug}.localhost:{server.Address.Port}/\"", await store.GetStringAsync("/Configuracion/Sedes"));
+            // Neither till keeps a business of its own or a request still waiting for the main one.
+            using var own = server.Database();
+            using var read = own.CreateCommand();
+            read.CommandText = "SELECT COUNT(*) FROM Tenants";
+            Assert.Equal(0L, read.ExecuteScalar());
+            Assert.Empty(Directory.EnumerateFiles(Path.Combine(server.Data, "DeviceTasks")));
+        }
+    }
+
+    /// <summary>Invites a till and starts its server, joined to the main one, in the given namespace.</summary>
+    private async Task<LocalServer> JoinAsync(string name, string netns)
+    {
+        var data = Directory.CreateTempSubdirectory("pos-desktop-").FullName;
+        NetworkConnection.Parse(await lan.InviteAsync(name)).Save(data);
+        return new LocalServer(false, data, netns: netns);
     }
 
     [Fact]
